The change password dialog leaves users to find the field that needs their attention. Nothing chooses a starting field when it opens. After an empty or rejected user name or old password, or a refused reuse of an earlier password, the message closes and the focus is not moved to the entry that needs correcting. A rejected old password also stays in its masked box. The dialog should open on the first entry still to be filled in and return there after these errors, with a rejected old password cleared, so that keyboard users can simply type again. Messages and outcomes stay the same.

The dialog asks for up to three things: a user name, an old password and a new password. When one of them is wrong, it shows a message and stays open. In the PasswordReuseError case, in the empty-field branch of Authenticate and in the InvalidUserNameOrPassword case, the code does nothing after TaskMessageBox.Show returns. Windows then gives the focus back to whatever had it before the message, which is the OK button after a mouse click, or the field in which the user pressed Enter. Neither is reliably the field that has to be corrected.

Opening the dialog has a related gap. Initialize stores _authenticateBeforeChangingPassword, but nothing uses it to pick a starting field, so the tab order alone decides. The logon form creates this dialog and passes in both the services and the authenticate flag, so the dialog can open in different states. A user name that is already filled in should not hold the cursor while the old password is still empty.

Both needs come down to one question: which entry does the user have to fill in next? I answer it in one private helper, FocusNextRequiredField. If authentication is off, it picks setPasswordControl. Otherwise it picks the user name if that is empty, then the old password if that is empty, and finally setPasswordControl. The flag has to be tested first, because the fields for the user name and the old password are probably hidden when it is false, and a hidden control cannot take the focus.

For the opening case I override OnShown and call the helper after base.OnShown. Doing this in Initialize looks simpler, but Initialize runs before the form is shown, and Control.Focus has no effect on a control that is not yet visible. Changing the tab order is no substitute either, because one fixed order cannot depend on whether the user name is already present. Handling it inside the form also means that the logon form needs no change: Initialize and GetNewPassword keep their signatures.

In the empty-field branch, the existing condition is true when either text is null or empty, and one message covers both. The helper separates the two after the message has been shown. Take an empty user name with the old password "abc". Today the message appears and the code selects no field. With the helper, the user name gets the focus and "abc" stays where it is, because nothing has rejected it. With the user name "clerk1" and an empty old password, the focus goes to the old password instead.

The InvalidUserNameOrPassword case needs slightly more. Both fields hold text at that point, so the helper on its own would go on to setPasswordControl, which is the wrong place. Setting oldPasswordLabeledTextBoxControl.Text to String.Empty first fixes that and is useful in itself, because a rejected password in a masked box cannot be checked by eye and is easier to retype from scratch. For "clerk1" with the rejected password "abc", the old password box still holds "abc" after the message today. Afterwards it is empty and focused, and "clerk1" is kept.

The error does not say which of the two values was wrong, so the user name may be the real mistake. I still prefer the old password as the target: a visible user name can be checked at a glance, and clearing it would throw away text that is often right. The cost is that someone who has to fix the user name must move back one field. The old password is a required field, so leaving it empty on the way may show its validation message. It should be checked by hand that this does not get in the way.

For PasswordReuseError the target is always the new password, since the old one has just been accepted or was never asked for. A direct setPasswordControl.Focus() after the message states that plainly, without going through the helper. I leave the DisabledUser case alone: retyping a password does not help with a disabled account, so there is no obvious field to send the user to.

None of this touches the result of the click. Authenticate still returns false for empty and rejected input, because ret is not assigned in either place, and the message texts and their order remain as they are. Two comments need attention. The one above the stored flag says it is kept for okButton_Click only, which will no longer be the whole story, and the summary at the top of the file should mention where the focus goes.

A test should show the form and check which control contains the focus in four states: authentication off, an empty user name, a filled user name with an empty old password, and both filled. It should also pin down that a rejected old password leaves its box empty with the user name unchanged, that an empty user name does not erase a typed old password, and that a reuse error puts the focus in setPasswordControl while the dialog stays open.

@@ -5,7 +5,9 @@
  * through one shared working set, and hides and shrinks the unused sections. The OK click runs a
  * chain of checks, each only if the previous one passed: authentication, confirmation match, the
  * special-character warning, then UpdatePassword. Any failure leaves DialogResult at None so the
- * form stays open; after OK the caller reads GetNewPassword.
+ * form stays open; after OK the caller reads GetNewPassword. The form opens with the focus on the
+ * first entry that is still empty. Missing or wrong credentials return the focus to the entry to
+ * correct, and a refused reuse of an earlier password returns it to the new password.
  */
 using System;
 using System.ComponentModel;
@@ -123,7 +125,8 @@
 				this.Size = new System.Drawing.Size(this.Width, this.Height - this.alertPanel.Height);
 			}
 
-			// Stored for okButton_Click, which decides from it whether Authenticate runs.
+			// Stored for okButton_Click, which decides from it whether Authenticate runs, and for
+			// FocusNextRequiredField, which skips the user name and old password when it is false.
 			this._authenticateBeforeChangingPassword = authenticateBeforeChangingPassword;
 			if(authenticateBeforeChangingPassword == false)
 			{
@@ -276,6 +279,8 @@
 								errorInstructionText = string.Format(CultureInfo.CurrentCulture, Strings.PasswordErrorCannotReuseOldPasswords_Instruction, this._passwordPolicy.PasswordHistoryCount);
 							}
 							TaskMessageBox.Show(errorInstructionText, Strings.ChangePassword, MessageBoxButtons.OK, MessageBoxIcon.None);
+							// Only a different new password can resolve this error.
+							this.setPasswordControl.Focus();
 							break;
 						case UserServices.UpdatePasswordError.SaveError:
 						{
@@ -341,6 +346,8 @@
 			if(String.IsNullOrEmpty(this.userNameLabeledTextBoxControl.Text) || String.IsNullOrEmpty(this.oldPasswordLabeledTextBoxControl.Text))
 			{
 				TaskMessageBox.Show(Strings.ChangePasswordErrorInvalidUserNameOrPassword_Instruction, Strings.ChangePassword, MessageBoxButtons.OK, MessageBoxIcon.None, new TaskMessageBoxOptions(), string.Empty, Strings.LogOnErrorInvalidUserNameOrPassword_Tip);
+				// The message does not say which field is empty, so the focus shows it.
+				FocusNextRequiredField();
 			}
 			else
 			{
@@ -364,6 +371,11 @@
 					{
 						case UserServices.UserError.InvalidUserNameOrPassword:
 							TaskMessageBox.Show(Strings.ChangePasswordErrorInvalidUserNameOrPassword_Instruction, Strings.ChangePassword, MessageBoxButtons.OK, MessageBoxIcon.None, new TaskMessageBoxOptions(), string.Empty, Strings.LogOnErrorInvalidUserNameOrPassword_Tip);
+							// The rejected password is masked and cannot be checked by eye, so it is
+							// cleared for retyping. The user name is kept, which makes the old
+							// password the next field to fill in.
+							this.oldPasswordLabeledTextBoxControl.Text = String.Empty;
+							FocusNextRequiredField();
 							break;
 						case UserServices.UserError.DisabledUser:
                             TaskMessageBox.Show(Strings.LogOnErrorAccountIsDisabled_Instruction, Strings.ChangePassword, MessageBoxButtons.OK, MessageBoxIcon.Warning, new TaskMessageBoxOptions(), Strings.LogOnErrorAccountIsDisabled_Details);
@@ -453,6 +465,42 @@
 			// The result only gates okButton_Click; messages for failures have already been shown
 			// above.
 			return ret;
+		}
+
+		/// <summary>
+		/// Raises the Shown event and then moves the focus to the field the user has to fill in next.
+		/// </summary>
+		/// <param name="e">An EventArgs object that contains the event data.</param>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			// Controls can take the focus only once the form is visible, so this is done here and
+			// not in Initialize.
+			FocusNextRequiredField();
+		}
+
+		/// <summary>
+		/// Moves the focus to the first entry that is still empty, in the order user name, old password, new password.
+		/// </summary>
+		private void FocusNextRequiredField()
+		{
+			if(this._authenticateBeforeChangingPassword == false)
+			{
+				// The user name and old password are hidden and cannot take the focus.
+				this.setPasswordControl.Focus();
+			}
+			else if(String.IsNullOrEmpty(this.userNameLabeledTextBoxControl.Text))
+			{
+				this.userNameLabeledTextBoxControl.Focus();
+			}
+			else if(String.IsNullOrEmpty(this.oldPasswordLabeledTextBoxControl.Text))
+			{
+				this.oldPasswordLabeledTextBoxControl.Focus();
+			}
+			else
+			{
+				this.setPasswordControl.Focus();
+			}
 		}
 
 		/// <summary>
